Opening the content table trusts both files completely. A single read call may return fewer bytes than requested. An address table whose slot count is not a power of two still gets a depth and mask. A slot may point past the last block, and a block header or entry offset may point outside its block. Damage like this shows up later, as out-of-range exceptions or wrong answers during lookups and deletes. Opening should reject such files up front: log the reason, return false, and leave any tables loaded before untouched. Intact libraries must keep opening exactly as they do now.

Right now openExisting reads the address table and the content table with one FileStream.Read call each and never looks at the return value. It derives globalDepth as Math.Round(Math.Log(addressTable.Length/3,2)) and mask as addressTable.Length/3-1. For the content table it takes amountBlocks as fs.Length/blockSize and sizes blocks from that. Nothing checks whether the bytes fit the layout the class comment describes. The only protection is the catch around the whole method, and it covers only what throws while loading.

That leaves a lot of room for silent damage. A short read leaves the tail of the array zero, and a zero block looks like a valid empty block. An address table of 9 bytes gives 3 slots, log2 of 3 rounds to 2, and mask becomes 2. contentID & mask can then only be 0 or 2, so slot 1 is never used, and ids that differ in the lowest bit land in the same slot. A length of 10 bytes gives the same mask, and the trailing byte is ignored. Both cases load without complaint.

The more serious problems appear after loading. findEntry multiplies the 3-byte slot value by blockSize and reads blocks[blockAdr] with no bound. Take a slot that says block 5 in a four-block file opened read-only. blocks is 1024 bytes long and blockAdr is 1280, so existsEntry, getEntry and every getEntry* wrapper throw IndexOutOfRangeException. That exception comes from the middle of a search, not from the open. With eight blocks opened writable, the array holds (int)(8*1.25)=10 blocks. A slot pointing to block 8 then reads a zero spare block, and the lookup quietly reports that the id does not exist.

Inside a block the same trust applies. deleteEntry copies end-offset-len bytes starting at blockAdr+offset+len. If a stored offset is larger than the end byte, that count is negative and Array.Copy throws. If the entry count byte exceeds 25, the entry scan in findEntry runs into the additional area and reads it as entries. insertNewEntry writes entry number count at 4+count*7. The last of the 25 possible entries ends at 179, so an additional area that starts earlier would be overwritten by new entries.

I want all of this settled when the table is opened. openExisting already reports failure by returning false and logging through Logging.errMsg("Err in open existing content",e). The natural way to reject a file is to throw System.IO.InvalidDataException, with a message that names the slot, block or entry, from inside the try. The existing catch then logs it with the existing text and returns false. No new logging path and no new return convention are needed. System.IO is already imported.

The first piece is a loop that keeps reading until the requested count has arrived. If the stream ends early it throws with the number of bytes it did get. Next comes the address table. Its length must be non-zero and a multiple of 3 (a new slotSize constant), and the slot count must be a power of two. I compute the depth by shifting instead of rounding a logarithm. For every valid table the two agree: 6 bytes still give depth 1 and mask 1, and 3 bytes give depth 0 and mask 0. The 9- and 10-byte tables are now rejected, which is the intended difference. The content file must be non-empty and a whole number of 256-byte blocks. Today a 300-byte file in writable mode already fails, because it does not fit into the 256-byte array. In read-only mode, though, it silently keeps a partial tail block. The writer probably always writes whole blocks, so intact files should not trip this check. That still has to be confirmed against ContentMgrWriter.

Then the blocks, reached through the slots. Every slot must name a block below amountBlocks. Blocks beyond that are only the zero spare area of a writable table, and nothing may point there yet. Each referenced block is checked once, the first time a slot reaches it. Its local depth must not exceed the global depth. Every later slot that reaches the same block must agree with the first one in the lowest localDepth bits. This is the usual extendible hashing invariant, since mask selects by the low bits of the id. A block whose local depth is stored as 0 passes trivially, so the check cannot reject a table that simply never raises local depths. A test on a real library should still confirm that the writer keeps local depths this way.

The per-block check reads the header. The count must be at most maxEntries. The start of the additional area must be at least headerSize+maxEntries*entrySize, which is 179, the value the class comment gives for an empty block and the point where the entry room ends. The end must not lie before the start. The end byte cannot exceed 255 anyway, which matches what insertNewEntry allows with its end+len>=blockSize test. For each entry with a non-zero offset, the offset must lie at or after the start, and offset plus the entry's additional length must not pass the end. The lengths of all entries together must not exceed end-start, because deleteEntry assumes the areas do not overlap. I deliberately use a sum and not a demand that the areas be packed: a gap left between areas is harmless, but overlap is not.

I considered requiring offset 0 whenever the additional length is 0. insertNewEntry stores 0 in that case, but I cannot be sure the writer never rewrites an entry in place. That would reject files that nothing reads wrongly, so an offset with a zero length only has to lie within start..end. I also considered bounds checks in findEntry itself. Once the open is verified, the only data findEntry sees is either checked or produced by insertNewEntry and deleteEntry, so a per-lookup check would cost something on every search and protect nothing more.

The additional length of a stored entry comes from its type nibble and its location count. deleteEntry already computes it inline, mapping a set bit 8 to REGULAR_FILE before calling getAddtlLen. The check needs exactly the same mapping. I am pulling that into one small static helper that both use, so the validator and the delete can never disagree about how long an entry's bytes are. deleteEntry keeps its behaviour: len is still 0 for a zero offset and the same value otherwise.

Loading now goes into locals. The fields addressTable, blocks, globalDepth, mask and firstFreeBlock are assigned only after every check has passed. Today a failure halfway leaves a new addressTable next to the old blocks. After the change a rejected file leaves the object exactly as it was. SearchMgr builds a fresh ContentMgrBase for each reload and only swaps it in when openExisting succeeds, so it behaves as before for intact files. For damaged files it now keeps the old manager instead of a broken one. For an intact library the resulting field values are identical to what the present code produces.

The documentation has to follow. The summary of openExisting lists what makes it return false and says that earlier tables stay loaded. The class comment gains a sentence that openExisting refuses files breaking the layout. Each new helper carries a summary of the rule it enforces.

For tests, the existing library test must still open both versions and resolve locations, which pins down that nothing valid is rejected. New cases should build a small library and then damage copies of the files one way at a time: truncate the address table to a length that is not a multiple of 3, append bytes so the slot count is 3, point a slot at block amountBlocks, set an entry count to 26, set an entry offset below 179 or beyond the end byte, and give two slots with different low bits the same block at a local depth that forbids it. Each should make openExisting return false.

@@ -11,13 +11,16 @@
    /// 15-12 in the high nibble and the content type in the low one (8 + 3 bits of the file type for
    /// files), [3] location count in the high nibble and date0 in the low one, [4] date1, [5] date2,
    /// [6] offset of the additional bytes in the block, 0 for none. The lower id bits are implied
-   /// by the address slot. ContentMgrWriter builds and changes it.
+   /// by the address slot. ContentMgrWriter builds and changes it. openExisting refuses files that
+   /// break this layout.
    /// </summary>
    public class ContentMgrBase
    {
       private const int blockSize=256;
+      private const int headerSize=4;
       private const int entrySize=7;
       private const int maxEntries=25;
+      private const int slotSize=3;
       private const float defaultAddtlSpace=0.25f;
 
       protected string pathAddress;
@@ -37,27 +40,39 @@
       }
 
       /// <summary>
-      /// Loads one of the two file versions; a writable table gets 25% spare blocks.
+      /// Loads one of the two file versions; a writable table gets 25% spare blocks. Both files are
+      /// checked against the layout first: a short read, an address table whose slot count is not a
+      /// power of two, a content file that is not made of whole blocks, a slot that points past the
+      /// last block or a block whose header, entries or additional bytes do not fit together make it
+      /// return false and leave the tables loaded before untouched.
       /// </summary>
       public bool openExisting(bool isVersionA)
       {
          try
          {
+            byte[] newAddressTable;
+            byte[] newBlocks;
+            int amountBlocks;
             using(FileStream fs=new FileStream(StringUtils.versionPath(pathAddress,isVersionA),FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
             {
-               addressTable=new byte[fs.Length];
-               fs.Read(addressTable,0,(int)fs.Length);
+               newAddressTable=new byte[fs.Length];
+               readFully(fs,newAddressTable,(int)fs.Length,"address table");
             }
-            // 3 bytes per slot, and the slot count is a power of two.
-            globalDepth=(int)Math.Round(Math.Log(addressTable.Length/3,2));
-            mask=(uint)(addressTable.Length/3-1);
+            int newGlobalDepth=checkAddressTable(newAddressTable);
             using(FileStream fs=new FileStream(StringUtils.versionPath(pathContent,isVersionA),FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
             {
-               int amountBlocks=(int)(fs.Length/blockSize);
-               blocks=new byte[isReadOnly ? fs.Length : (int)(amountBlocks*(1+defaultAddtlSpace))*blockSize];
-               fs.Read(blocks,0,(int)fs.Length);
-               firstFreeBlock=(uint)amountBlocks;
+               if(fs.Length==0 || fs.Length%blockSize!=0)
+                  throw new InvalidDataException("Content table length "+fs.Length+" is no multiple of "+blockSize);
+               amountBlocks=(int)(fs.Length/blockSize);
+               newBlocks=new byte[isReadOnly ? fs.Length : (int)(amountBlocks*(1+defaultAddtlSpace))*blockSize];
+               readFully(fs,newBlocks,(int)fs.Length,"content table");
             }
+            checkBlocks(newAddressTable,newGlobalDepth,newBlocks,amountBlocks);
+            addressTable=newAddressTable;
+            blocks=newBlocks;
+            globalDepth=newGlobalDepth;
+            mask=(uint)(newAddressTable.Length/slotSize-1);
+            firstFreeBlock=(uint)amountBlocks;
          }
          catch(Exception e)
          {
@@ -65,6 +80,69 @@
             return false;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Reads count bytes into buf; a stream that ends early is an error rather than a table whose
+      /// tail stays zero.
+      /// </summary>
+      private static void readFully(FileStream fs,byte[] buf,int count,string what)
+      {
+         int done=0;
+         while(done<count)
+         {
+            int n=fs.Read(buf,done,count-done);
+            if(n<=0)
+               throw new InvalidDataException("Unexpected end of the "+what+" after "+done+" of "+count+" bytes");
+            done+=n;
+         }
+      }
+
+      /// <summary>
+      /// The address table holds 3 bytes per slot and a power of two of slots; returns the global
+      /// depth.
+      /// </summary>
+      private static int checkAddressTable(byte[] table)
+      {
+         if(table.Length==0 || table.Length%slotSize!=0)
+            throw new InvalidDataException("Address table length "+table.Length+" is no multiple of "+slotSize);
+         int slots=table.Length/slotSize;
+         if((slots & (slots-1))!=0)
+            throw new InvalidDataException("Address table has "+slots+" slots, no power of two");
+         int depth=0;
+         while((1<<depth)<slots)
+            depth++;
+         return depth;
+      }
+
+      /// <summary>
+      /// Every slot must point into the content file, and a block of local depth d may only be
+      /// shared by slots that agree in their lowest d bits. Each block that a slot points to is
+      /// checked once.
+      /// </summary>
+      private static void checkBlocks(byte[] table,int depth,byte[] data,int amountBlocks)
+      {
+         int slots=table.Length/slotSize;
+         int[] firstSlot=new int[amountBlocks];
+         for(int i=0;i<amountBlocks;i++)
+            firstSlot[i]=-1;
+         for(int slot=0;slot<slots;slot++)
+         {
+            int adr=slot*slotSize;
+            int blockNum=(table[adr]<<16)+(table[adr+1]<<8)+table[adr+2];
+            if(blockNum>=amountBlocks)
+               throw new InvalidDataException("Slot "+slot+" points to block "+blockNum+" of "+amountBlocks);
+            int localDepth=data[blockNum*blockSize+1];
+            if(firstSlot[blockNum]<0)
+            {
+               if(localDepth>depth)
+                  throw new InvalidDataException("Block "+blockNum+" has local depth "+localDepth+" above the global depth "+depth);
+               checkBlock(data,blockNum);
+               firstSlot[blockNum]=slot;
+            }
+            else if(((slot ^ firstSlot[blockNum]) & ((1<<localDepth)-1))!=0)
+               throw new InvalidDataException("Slots "+firstSlot[blockNum]+" and "+slot+" share block "+blockNum+" beyond its local depth "+localDepth);
+         }
       }
 
       /// <summary>
@@ -80,6 +158,48 @@
             || contentType==(int)ContentType.FIREFOXHISTORY || contentType==(int)ContentType.PICASA_FILE || contentType==(int)ContentType.PIC_FILE)
             return numLocs*4+2;
          return 0;
+      }
+
+      /// <summary>
+      /// Length of the additional bytes of the entry at pos, from its stored type nibble and
+      /// location count.
+      /// </summary>
+      private static int storedAddtlLen(byte[] buf,int pos)
+      {
+         int type=buf[pos+2] & 0x0f;
+         return getAddtlLen((type & 8)!=0 ? (int)ContentType.REGULAR_FILE : type,buf[pos+3]>>4);
+      }
+
+      /// <summary>
+      /// Checks the header of block blockNum and the additional bytes of its entries: at most 25
+      /// entries, an additional area that starts behind the room for all entries and does not end
+      /// before it starts, and additional bytes of every entry that lie inside it without taking
+      /// more room than it has.
+      /// </summary>
+      private static void checkBlock(byte[] data,int blockNum)
+      {
+         int blockAdr=blockNum*blockSize;
+         int count=data[blockAdr];
+         int start=data[blockAdr+2];
+         int end=data[blockAdr+3];
+         if(count>maxEntries)
+            throw new InvalidDataException("Block "+blockNum+" holds "+count+" entries");
+         if(start<headerSize+maxEntries*entrySize || end<start)
+            throw new InvalidDataException("Block "+blockNum+" has the additional area "+start+" to "+end);
+         int used=0;
+         for(int i=0;i<count;i++)
+         {
+            int pos=blockAdr+headerSize+i*entrySize;
+            int offset=data[pos+6];
+            if(offset==0)
+               continue;
+            int len=storedAddtlLen(data,pos);
+            if(offset<start || offset+len>end)
+               throw new InvalidDataException("Entry "+i+" of block "+blockNum+" has additional bytes from "+offset+" to "+(offset+len));
+            used+=len;
+         }
+         if(used>end-start)
+            throw new InvalidDataException("Entries of block "+blockNum+" use "+used+" additional bytes in an area of "+(end-start));
       }
 
       /// <summary>
@@ -138,8 +258,7 @@
          if(!findEntry(contentID,out pos,out blockAdr))
             return false;
          int offset=blocks[pos+6];
-         int type=blocks[pos+2] & 0x0f;
-         int len=offset!=0 ? getAddtlLen((type & 8)!=0 ? (int)ContentType.REGULAR_FILE : type,blocks[pos+3]>>4) : 0;
+         int len=offset!=0 ? storedAddtlLen(blocks,pos) : 0;
          int end=blocks[blockAdr+3];
          if(len>0)
          {
